The serializer for audio actions spells each of its six stored field names twice, once when writing and once when reading. A typo or a one-sided rename still compiles, and the two halves then disagree about the stored data. Each stored name should have a single definition that both directions share. The names themselves, their order and the value types must stay exactly as they are, so existing data remains readable.

SerializeConstructor writes six values under the literals "Id", "ActionKey", "Enabled", "Label", "FileId" and "MediaSettings", and DeserializeConstructor asks the reader for the same six, typed out again. The agreement between the two methods is the whole contract of this class, yet nothing enforces it. If somebody changes "FileId" in the write call only, the code compiles and the read still asks for "FileId". Whether the reader then throws or hands back a default has to be checked in its implementation, but neither outcome is wanted.

I want one definition per name, so I put six string constants in a private static class called Keys, nested in Serializer, and have both methods refer to them. A holder class reads better than loose constants here, because one of the names is already ActionKey and a suffix would give something like ActionKeyKey. Keeping it private means that no other code can start depending on it.

Since every key equals the member it stores, nameof is the tempting shortcut. I reject it because it ties the stored format to C# identifiers: renaming the Label field would quietly rename the stored key as well. Explicit constants keep those two things independent, and a short comment says so. A table of fields that both methods loop over would remove more repetition, but the values are Guid, bool?, string, Guid? and MediaSettings, so it would need delegates or casts and would lose the plain typed Read calls. Six straightforward lines in each direction are easier to follow.

Behaviour does not move. Take an action with Label "Intro" and Enabled null. Today the writer receives ("Enabled", null) and then ("Label", "Intro"), and the reader is asked for a bool? under "Enabled" and a string under "Label". With the constants, the writer and reader receive the same strings with the same types, in the same order, because Keys.Enabled is "Enabled" and Keys.Label is "Label". The class is installed elsewhere as AudioActionData.Serializer under "AudioData", and its name, base class and method signatures are all unchanged, so that registration still compiles and means the same. DeserializeConstructor does not consult version at present, and since the format is the same there is no reason to begin.

There is one trap in sharing the names. A misspelled constant would still survive a round trip, because both sides would use the same wrong string, while data saved earlier would no longer match. A round-trip test alone is therefore not enough. A useful test records the keys passed to a fake writer and compares them with the six literal strings in order, then feeds a fake reader keyed by those same literals and checks all six members, including null for Enabled, FileId and MediaSettings.

@@ -58,26 +58,40 @@
 
         public class Serializer : Serializer<AudioActionData>
         {
+            /// <summary>
+            /// The stored field names, shared by writing and reading. They are part of the saved
+            /// format, so they stay as they are even if a field of AudioActionData is renamed.
+            /// </summary>
+            private static class Keys
+            {
+                public const string Id = "Id";
+                public const string ActionKey = "ActionKey";
+                public const string Enabled = "Enabled";
+                public const string Label = "Label";
+                public const string FileId = "FileId";
+                public const string MediaSettings = "MediaSettings";
+            }
+
             public override void SerializeConstructor(AudioActionData value, ISerializationWriter writer)
             {
-                writer.Write("Id", value.Id);
-                writer.Write("ActionKey", value.ActionKey);
-                writer.Write("Enabled", value.Enabled);
-                writer.Write("Label", value.Label);
-                writer.Write("FileId", value.FileId);
-                writer.Write("MediaSettings", value.MediaSettings);
+                writer.Write(Keys.Id, value.Id);
+                writer.Write(Keys.ActionKey, value.ActionKey);
+                writer.Write(Keys.Enabled, value.Enabled);
+                writer.Write(Keys.Label, value.Label);
+                writer.Write(Keys.FileId, value.FileId);
+                writer.Write(Keys.MediaSettings, value.MediaSettings);
             }
 
             public override AudioActionData DeserializeConstructor(int version, ISerializationReader reader)
             {
                 return new AudioActionData()
                 {
-                    Id = reader.Read<Guid>("Id"),
-                    ActionKey = reader.Read<Guid>("ActionKey"),
-                    Enabled = reader.Read<bool?>("Enabled"),
-                    Label = reader.Read<string>("Label"),
-                    FileId = reader.Read<Guid?>("FileId"),
-                    MediaSettings = reader.Read<MediaSettings>("MediaSettings")
+                    Id = reader.Read<Guid>(Keys.Id),
+                    ActionKey = reader.Read<Guid>(Keys.ActionKey),
+                    Enabled = reader.Read<bool?>(Keys.Enabled),
+                    Label = reader.Read<string>(Keys.Label),
+                    FileId = reader.Read<Guid?>(Keys.FileId),
+                    MediaSettings = reader.Read<MediaSettings>(Keys.MediaSettings)
                 };
             }
         }
